Copying and pasting calendar days relies on the Windows clipboard always being available. When another program holds it open, copying a day, pasting one, or merely checking whether Paste can be offered lets an exception escape from the editor, which can cost the user unsaved calendar work. Paste is also offered when no day is selected, although there is nothing to paste onto.

A busy clipboard should never break the editor. A failed copy or paste should tell the user and leave the days unchanged, and Paste should be offered only when a day is selected.

The day editor touches the clipboard in three spots: CopyItem calls Clipboard.SetData, the paste CanExecute handler calls Clipboard.ContainsData, and PasteItem calls Clipboard.GetData. All three use the private format "NGXmasCalendar", and none of them expects the call to fail. The Windows clipboard is a shared resource that only one process can have open at a time, so failure is a normal condition there. Clipboard managers, remote desktop sessions and office programs all hold it for short moments.

When WPF cannot open the clipboard it throws an ExternalException, in practice usually its subclass COMException with the code for "cannot open clipboard". Nothing in these handlers catches it, so it leaves the command handler and travels up into the dispatcher. Whether the host application has a catch-all there still has to be checked, but a paragraph editor should not depend on one. If there is none, the process ends and takes the unsaved days with it.

The CanExecute handler is the worst of the three, because the user does not have to do anything with the clipboard to reach it. WPF asks routed commands again after focus changes and ordinary input, so simply clicking around in the editor runs ContainsData many times. A clipboard that is locked at the wrong moment can therefore break the editor for someone who is only typing a caption.

The same handler has a second gap. It looks only at the clipboard, while PasteItem also needs a selected day and tests selectedItem for null before going on. With a copied day on the clipboard and nothing selected, Paste is shown as available although it has no target. I fix both together, since both concern when Paste may be offered, and since testing the selection first also means the clipboard is not opened when the answer is already no.

Take two inputs. First, the clipboard holds "NGXmasCalendar" data and no day is selected: today e.CanExecute becomes true, afterwards it becomes false without the clipboard being asked. Second, door 12 is selected while another process holds the clipboard: today ContainsData throws out of the handler, afterwards the query yields false and Paste is greyed out until a later query succeeds. With door 12 selected and a free clipboard holding a day, the answer is true both before and after.

The query and the two actions need different reactions. A message box from CanExecute would be unbearable, because the question is asked repeatedly and showing a box itself moves the focus and triggers new queries. So the query treats an unreachable clipboard as one without a day and stays silent. Copy and paste are things the user asked for, and swallowing a failure there would be misleading: someone who believes a copy worked might later paste older content over a finished door. Those two report the failure with a short warning.

I considered a retry loop around each call and decided against it. As far as I know WPF already tries several times with short pauses before it throws, so another loop would mostly freeze the interface for longer, and in CanExecute that would be felt on every click. Asking the user to try again is honest and cheap. I also catch ExternalException rather than Exception. That covers the clipboard failure, whereas a mistake in building the day's XML should still surface. For the same reason the text to copy is built before the try block, so the guarded part contains nothing but the clipboard call.

In PasteItem the read comes before anything is assigned, so a failed read can return straight after the message and the target day keeps all its values. If the clipboard answers but no longer holds a day, data is null as it is today and the existing test deals with it. That can happen when another program replaces the content between the query and the command. I leave that path silent, because nothing has gone wrong with the clipboard itself.

The clipboard format name and the copied text do not change, so a day copied in an editor without this fix can still be pasted in one with it, and the other way round. Other paragraph editors in the program have copy and paste handlers of their own, and they are not affected. The only new dependency is System.Runtime.InteropServices for the exception type, which is part of the standard library.

A test should pin down four things on an STA thread. With no selection, Paste is unavailable even when a day is on the clipboard. With a selection and a day on the clipboard, it is available. With the clipboard held open by a second process, the query answers false and does not throw. In that same state copy and paste each show one warning, and a paste leaves the selected day's caption, summary, link and picture as they were. The last two cases are probably easiest to check by hand with a small helper program that opens the clipboard and waits.

@@ -7,6 +7,7 @@
  * so ReadFromControls and EditSettings depend on that call coming first.
  */
 using System.CodeDom.Compiler;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -135,12 +136,23 @@
  {
   // The day's XML is stored under a private clipboard format. CanExecute has already checked that
   // an item is selected.
-  Clipboard.SetData("NGXmasCalendar", (listBoxItems.SelectedItem as ListItemDay).ToString());
+  string data = (listBoxItems.SelectedItem as ListItemDay).ToString();
+  try
+  {
+   Clipboard.SetData("NGXmasCalendar", data);
+  }
+  catch (ExternalException)
+  {
+   // Only one process can have the clipboard open at a time, so this call can fail at any moment.
+   ShowClipboardError("The day could not be copied.");
+  }
  }
 
  private void CommandBindingPaste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
  {
-  e.CanExecute = Clipboard.ContainsData("NGXmasCalendar");
+  // Pasting needs a target day. The selection is checked first, so the clipboard is not opened
+  // when there is none.
+  e.CanExecute = listBoxItems.SelectedItem != null && ClipboardContainsDay();
   e.Handled = true;
  }
 
@@ -151,7 +163,17 @@
 
  private void PasteItem()
  {
-  string data = Clipboard.GetData("NGXmasCalendar") as string;
+  string data;
+  try
+  {
+   data = Clipboard.GetData("NGXmasCalendar") as string;
+  }
+  catch (ExternalException)
+  {
+   // Nothing has been assigned yet, so the selected day stays as it is.
+   ShowClipboardError("The day could not be pasted.");
+   return;
+  }
   ListItemDay selectedItem = listBoxItems.SelectedItem as ListItemDay;
   if (selectedItem == null || data == null)
   {
@@ -170,6 +192,36 @@
   selectedItem.PictureUID = itemToPaste.PictureUID;
  }
 
+ /// <summary>
+ /// Tells whether the clipboard holds a copied day. CanExecute asks this again and again while the
+ /// editor is open, so a clipboard that cannot be opened counts as holding no day and no message
+ /// is shown. A later query simply asks again.
+ /// </summary>
+ private static bool ClipboardContainsDay()
+ {
+  try
+  {
+   return Clipboard.ContainsData("NGXmasCalendar");
+  }
+  catch (ExternalException)
+  {
+   return false;
+  }
+ }
+
+ /// <summary>
+ /// Reports a copy or paste that the user asked for and that failed because the clipboard could
+ /// not be accessed.
+ /// </summary>
+ private static void ShowClipboardError(string message)
+ {
+  MessageBox.Show(
+   message + " The clipboard is probably in use by another program. Please try again.",
+   "Clipboard",
+   MessageBoxButton.OK,
+   MessageBoxImage.Warning);
+ }
+
  private void CommandBindingSettings_Executed(object sender, ExecutedRoutedEventArgs e)
  {
   EditSettings();
